The handling demo fails badly when its model is not set up as expected. If the model is unassigned, or a wheel hub child is missing, Awake dies with a bare null error that does not say which hub is at fault, and by then the model may already carry vehicle components and renamed hubs. We want one readable error that names every missing hub, and says so when the model looks already set up by an earlier vehicle. In these cases the model should stay untouched and the demo should switch itself off. Correctly prepared models must behave as today.

Awake does one thing today: it assigns m_standardVehicle from CreateVehicle. That method starts at once by adding rcVehicle_HModel to m_StandardModel, later adds rcVehicleParams, and only then calls getFactoryOutput, which is the first place that looks at the wheel hubs. So everything that depends on how the model is prepared in the scene is checked late, or rather not checked at all. The existing comment admits it: a missing hub makes Find return null, and the rename that follows throws.

The exception is a poor message for someone setting up a scene. A null reference at the rename points at a line shared by all four wheels, so it does not tell which Centre_ child is absent. An unassigned m_StandardModel fails even earlier, at the first AddComponent. In both cases the fix is a small one in the scene, but the person has to read the source to learn what the naming rule is.

The second half of the problem is what is left behind. Take a model where only the hub for index 2 is absent. Under the present lines both components are added, the lookup loop stores null for index 2, and the rename loop then handles indices 0 and 1 before it throws at 2. The model now has a half-built vehicle, two hubs called FixedWheelHub_ something, and m_standardVehicle is still null. Looking the hubs up again on that object would now miss three of them instead of one.

The cause is ordering, so I want the lookup to happen before anything touches the model. I split it out of getFactoryOutput into findWheelHubs, which fills the array and returns a text describing the problems. Awake calls it first and passes the array on through CreateVehicle to getFactoryOutput only when the text is empty. The hubs that were checked are then the very ones that get renamed, and there is no second lookup that could disagree with the first.

A null test inside the rename loop would be the shortest alternative, but it would come after the components are added and would report one hub at a time. Wrapping CreateVehicle in a try and catch is no better: it would still leave the partial setup, and it could hide unrelated failures from AwakeManual or StartManual. Those should keep surfacing as they do now, so I only handle the preconditions that this class itself imposes on the model.

With the new lines, the same model with index 2 absent gives a single logged error. It names the demo object and the model, followed by one line saying that the Centre_ name for that wheel is not a direct child. No component is added and no hub is renamed, so correcting that one name is enough for the next run. If two hubs are absent, both are listed, which saves a round of fixing and restarting.

There is one missing-hub case that deserves its own wording. Because the hubs are renamed on success, pointing two demos at one model makes the second find no Centre_ children at all. Today that adds another rcVehicle_HModel and then throws at index 0. Saying merely that the hubs are missing would be misleading, so when the matching FixedWheelHub_ child exists the message says that the model was probably set up before. I keep the word probably, since a model could have been authored with that name.

After reporting, the component has to stop. Update calls m_standardVehicle.UpdateManual with no null check, and the header says FixedUpdate steps the vehicle by hand too. Setting enabled to false in Awake stops Unity from calling either, which is simpler than a guard in each. Somebody who ticks the component back on by hand would still hit the null vehicle, but the logged error is there by then and I do not think that needs more code. Passing this as the log context lets a click on the message select the demo object.

For a well-prepared model the result should be the same: same hubs, same order, same renames, same arguments to AwakeManual. The one difference is that the lookup now runs before the two AddComponent calls. That matters only if adding those components creates or renames Centre_ children itself, which is improbable but worth a quick check. I leave m_SectorMap alone, because it is simply handed to AwakeManual and whether null is acceptable there is not for this class to decide.

A test should pin down four situations: a complete model yields a vehicle and four renamed hubs; a model lacking one hub logs an error containing that hub's name, keeps its other Centre_ names and gains no rcVehicle_HModel; a model already used by one demo gets the set up before wording for all four wheels; and an unassigned model logs its own message. In the three failing cases the component should end up disabled. The comments about the lookup and the rename also need to match the new flow.

@@ -1,7 +1,8 @@
 /*
  * Builds one handling-model vehicle on an existing model in Awake, then steps it by hand in
  * FixedUpdate and Update. Its wheel hubs are found by name, renamed and given an empty Model
- * child, and these references go to the vehicle's AwakeManual.
+ * child, and these references go to the vehicle's AwakeManual. If the model or a hub is missing,
+ * the demo logs what is wrong and disables itself without changing the model.
  */
 using UnityEngine;
 using PrivoLor;
@@ -26,7 +27,22 @@
 
     void Awake()
     {
-        m_standardVehicle = CreateVehicle();
+        if (m_StandardModel == null)
+        {
+            StopDemo("m_StandardModel is not assigned");
+            return;
+        }
+
+        // Checked before CreateVehicle, so that a bad model is left as it was.
+        Transform[] wheelTransArray = new Transform[4];
+        string hubProblems = findWheelHubs(wheelTransArray);
+        if (hubProblems.Length > 0)
+        {
+            StopDemo("wheel hubs missing on model '" + m_StandardModel.name + "':" + hubProblems);
+            return;
+        }
+
+        m_standardVehicle = CreateVehicle(wheelTransArray);
     }
 
     void Start()
@@ -51,7 +67,14 @@
         m_standardVehicle.UpdateManual(deltaTime, deltaTime);
     }
 
-    private rcVehicle_HModel CreateVehicle()
+    // Disabling in Awake keeps FixedUpdate and Update from stepping a vehicle that is not there.
+    private void StopDemo(string reason)
+    {
+        UnityEngine.Debug.LogError("Handling demo '" + name + "' has no vehicle: " + reason, this);
+        enabled = false;
+    }
+
+    private rcVehicle_HModel CreateVehicle(Transform[] wheelTransArray)
     {
         rcVehicle_HModel newVeh = m_StandardModel.AddComponent<rcVehicle_HModel>();
         newVeh.VehIndex = 0;
@@ -62,7 +85,7 @@
         newVeh.IsBackMarker = false;
         newVeh.MicroGame = rcRtmVehicleBase.eMicroGame.Default;
         m_StandardModel.AddComponent<rcVehicleParams>();
-        rcVehicleFactory.Output modelData = getFactoryOutput();
+        rcVehicleFactory.Output modelData = getFactoryOutput(wheelTransArray);
 
         // Both components are on the model before AwakeManual, which runs before StartManual.
         newVeh.AwakeManual(modelData, m_SectorMap, rcVehicleParams.Setups.Normal);
@@ -78,22 +101,39 @@
         return newVeh;
     }
 
-    private rcVehicleFactory.Output getFactoryOutput()
+    // Fills wheelTransArray without changing the model. Returns one line per missing hub, or an
+    // empty string when all four are found.
+    private string findWheelHubs(Transform[] wheelTransArray)
     {
-        rcVehicleFactory.Output outModelStuff = new rcVehicleFactory.Output();
-        Transform[] wheelTransArray = new Transform[4];
+        string problems = "";
 
         for (int Wheel = 0; Wheel < 4; Wheel++)
         {
-            // Each hub must be a direct child named Centre_ plus its wheel name; a missing one
-            // makes Find return null and the rename below throw.
-            wheelTransArray[Wheel] = m_StandardModel.transform.Find("Centre_" + rcVehicleBase.WheelNames[Wheel]);
+            // Each hub must be a direct child named Centre_ plus its wheel name.
+            string hubName = "Centre_" + rcVehicleBase.WheelNames[Wheel];
+            string usedName = "FixedWheelHub_" + rcVehicleBase.WheelNames[Wheel];
+            wheelTransArray[Wheel] = m_StandardModel.transform.Find(hubName);
+
+            if (wheelTransArray[Wheel] == null)
+            {
+                bool alreadyUsed = m_StandardModel.transform.Find(usedName) != null;
+                problems += "\n" + hubName + (alreadyUsed
+                    ? " is missing but " + usedName + " exists, the model was probably set up before"
+                    : " is not a direct child of the model");
+            }
         }
+
+        return problems;
+    }
+
+    private rcVehicleFactory.Output getFactoryOutput(Transform[] wheelTransArray)
+    {
+        rcVehicleFactory.Output outModelStuff = new rcVehicleFactory.Output();
 
         for (int Wheel = 0; Wheel < 4; Wheel++)
         {
             Transform pWheelTransform = wheelTransArray[Wheel];
-            // After this rename, a second lookup on the same model finds no Centre_ hubs.
+            // After this rename, findWheelHubs reports the same model as probably set up before.
             pWheelTransform.name = "FixedWheelHub_" + rcVehicleBase.WheelNames[Wheel];
 
             outModelStuff.wheelsFixedHubs[Wheel] = pWheelTransform;
